Moving from one group of screens to another can only be done by unloading every category and loading the wanted ones again, or by the caller remembering which categories are loaded and unloading the right ones itself. A category that both sides need, such as Common, has its atlas textures taken out and put straight back in for nothing. Let a caller state the categories it wants and have the service unload the rest and load only what is missing. Callers should also be able to ask whether a category is loaded. Existing load and unload calls must keep working as they do.

The service can load one category, unload one category, or unload everything. None of these says "from now on I need these categories and no others". A caller that wants this has to know what is loaded at that moment, and the service cannot tell it, because the only state it keeps is the list of holders.

The easy way round is UnloadAllMaterials followed by a LoadMaterials call per wanted category. UnloadAllMaterials resets the materials through CleanAndResetMaterial and then clears holders, so nothing survives it. I know that the game unloads everything in this way and also loads Common, Home and Battle through LoadMaterials, and that the opening loads Common next to Opening. Common is therefore the category most likely to be thrown away and fetched again.

Take Common and Home as loaded, with Common and Battle wanted next. Today the easy route empties the holders and then loads Common and Battle, so Common goes through a full reset and a second load although it was needed on both sides. With SwitchMaterials(Common, Battle), the loaded categories that are not wanted come to just Home. Home is unloaded, Common is found to be loaded and is skipped, and Battle is loaded. The record then holds Common and Battle.

To do this the service needs to know its loaded categories. I could ask the holders through IsBeingUsedByCategory, but that only answers for a category I already have in hand. To find the outgoing ones I would have to walk every value of CategoryEnum, and a category without any configured atlas would never look loaded. A small list, loadedCategories, gives both answers directly. LoadMaterials adds to it once per category, UnloadMaterials removes from it, and UnloadAllMaterials clears it along with the holders. IsCategoryLoaded reads it, and I make that public since a caller may have the same question.

In LoadMaterials I record the category before the loop over the config data. If a load fails halfway, some holders may already be using the category, and a later switch should still see it as something to unload. In UnloadMaterials the removal comes at the end, after the invalid holders are dropped, so a failure there leaves the category on record and it can be tried again. Neither line alters which holders are loaded or unloaded.

The order inside the switch matters. Loading first and unloading afterwards looks attractive, because an atlas used by both an outgoing and an incoming category could then stay in place. But a holder probably takes the texture it finds in the material as the one to give back later. If two config entries target the same material, loading the new one while the old one is still in place could make it remember a replaced texture as the first one. Unloading first avoids that, and it matches the order of the unload-everything route. The cost is that an atlas shared only between an outgoing and an incoming category may still be reloaded, which is no worse than today.

UnloadMaterials changes loadedCategories while the switch is working through the outgoing categories, so I must not iterate over that list itself. FindAll returns a new list, which makes the loop safe. Giving the same category twice is harmless too: with nothing loaded, SwitchMaterials(Battle, Battle) loads Battle on the first pass and finds it loaded on the second. Calling it with no categories unloads every recorded one.

I leave a direct LoadMaterials call for an already loaded category alone. It still goes through the config data as before, and only the record avoids a duplicate. Skipping it there would be tempting, but it would change what present callers get. How a holder treats two loads of one category followed by a single unload still has to be checked; the record treats the category as gone after that one unload, which is what the caller asked for.

A test should load Common and Home, switch to Common and Battle, and pin down that Home is no longer loaded, that the other two are, and that the Common textures were not fetched a second time. It should also cover a repeated category, a switch to nothing, and a switch right after UnloadAllMaterials, where every wanted category has to be loaded afresh. That last case is the one that would break if the record were not cleared together with the holders.

@@ -6,12 +6,16 @@
     /// <summary>
     /// Puts the atlas textures of a category into the shared atlas materials while a screen of that category is
     /// loaded (AtlasManagerConfig lists them), and gives the materials their first textures back after.
+    /// It remembers the loaded categories, so that a switch of screens can leave the ones still needed in place.
     /// </summary>
     public class ReplaceAtlasTextureService
     {
         private static ReplaceAtlasTextureService instance;
 
         private readonly List<AtlasMaterialHolder> holders = new List<AtlasMaterialHolder>();
+
+        /// <summary>The categories loaded and not unloaded since, each of them once.</summary>
+        private readonly List<CategoryEnum> loadedCategories = new List<CategoryEnum>();
 
         public static ReplaceAtlasTextureService Instance
         {
@@ -35,8 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the category was loaded and not unloaded since. This holds for a category without any
+        /// atlas of its own as well.
+        /// </summary>
+        public bool IsCategoryLoaded(CategoryEnum category)
+        {
+            return loadedCategories.Contains(category);
+        }
+
         public void LoadMaterials(CategoryEnum category)
         {
+            // Noted before the loading, so that a load that fails halfway can still be unloaded by a switch.
+            if (!IsCategoryLoaded(category))
+            {
+                loadedCategories.Add(category);
+            }
             foreach (IReplacableTextureData data in AtlasManagerConfig.AtlasConfigData)
             {
                 if (!data.UsedCategoryList.Contains(category))
@@ -63,6 +81,30 @@
                 }
             }
             holders.RemoveAll(h => !h.IsValidHolder());
+            loadedCategories.Remove(category);
+        }
+
+        /// <summary>
+        /// Makes the given categories the only loaded ones. A given category that is loaded already is neither
+        /// unloaded nor loaded again; the other loaded categories are unloaded, then the missing ones are loaded.
+        /// </summary>
+        public void SwitchMaterials(params CategoryEnum[] categories)
+        {
+            List<CategoryEnum> wanted = new List<CategoryEnum>(categories);
+
+            // Unload first: a material should have its first texture back before another atlas goes into it.
+            // FindAll gives a new list, as UnloadMaterials changes loadedCategories.
+            foreach (CategoryEnum category in loadedCategories.FindAll(c => !wanted.Contains(c)))
+            {
+                UnloadMaterials(category);
+            }
+            foreach (CategoryEnum category in wanted)
+            {
+                if (!IsCategoryLoaded(category))
+                {
+                    LoadMaterials(category);
+                }
+            }
         }
 
         public void UnloadAllMaterials()
@@ -75,6 +117,7 @@
                 }
             }
             holders.Clear();
+            loadedCategories.Clear();
         }
     }
 }
